StoneThrow spells out the same pool handling twice. SplitAttack and Emit each carry their own copy of restarting a stone, registering it as active and moving the round-robin index on, and the falling and rising pools are each built by their own copy of the same loop. The falling one also sits behind a type string that only ever has one value. A fix to one copy can easily miss the other. Have each step written once and drop the pointless type switch. Stone order, positions, names, pool wrapping and the public methods must all stay as they are.

Two attacks draw stones from pools here, and both do it in the same three steps. The line attack restarts risingStones[currentStone], adds it to attackStones if it is not there yet, then increments currentStone and sets it to 0 at DifferentStonesRise. Emit does the same with throwStones, currentStoneCounter and a wrap at DifferentStonesFall - 1. Only the pool, the index, the wrap point and the position differ. The upward direction, a Vector3 of 0, 0, 1, is identical in both, and so is the owner argument.

What bothers me is how the copies hide the one difference that matters. The falling pool wraps one short of its size and the rising pool wraps at its full size. To see that today, I have to compare two thirteen-line blocks and check that everything else matches. Each block also indexes the pool three times through the same field, so a slip in one index name would restart one stone and register another. With a single routine, the wrap point becomes a visible argument at each call.

The building side has the same shape. CreateStones and CreateManyStones both finish with a loop that puts a new StoneRising into each slot, made from the node at the same index and named from the group, a "0" and the index. They differ in the node array and the count. CreateStones wraps its version in a check that type equals "Fall". The method is private and its call from FindStones passes exactly that string, so the check never decides anything. If some other string were passed, the slots would silently stay empty, which is hardly a useful option.

I want one private method for drawing a stone, RaiseNext, and one for filling a pool, BuildStones. RaiseNext takes the pool, the index by ref, the wrap point, the position and the owner. Passing the index by ref lets the two counters stay as separate fields, so a line attack still leaves the falling counter alone and the other way round. It also means nobody has to remember to assign a returned index back.

I considered a small pool class that would own its array and its index. It would be tidy, but it would move state out of the fields, and the registration list would still have to be shared between two instances, because both pools feed the same attackStones. For two call sites, that is more structure than the problem needs. I also considered deriving the wrap from the pool length inside the method. That would be wrong for throwStones: its last slot is never built, since CreateStones stops at creationCount - 1, so wrapping at the full length would reach an empty slot and fail on a null stone.

For that reason the wrap point stays an explicit argument, and the falling call keeps passing DifferentStonesFall - 1. BuildStones likewise takes an explicit count, and CreateStones passes creationCount - 1 while CreateManyStones passes creationCount. The asymmetry between the pools may be odd, but it is consistent between filling and drawing, and changing it would alter which stone appears when. That is a separate decision and not part of this cleanup.

Take Emit with currentStoneCounter at 6. Under the present lines, slot 6 is restarted at position + velocity * speed and added if absent. The counter then becomes 7, which is not below DifferentStonesFall - 1, also 7, so it goes back to 0. Under the new lines, RaiseNext receives the same field by ref with 7 as the wrap point, picks pool[6], makes the same restart call, performs the same Contains check, and sets the field to 0. The next stone comes from slot 0 either way.

For building, take index 2 of the falling pool. Today type matches "Fall", so slot 2 gets a StoneRising from stoneModels[2] with the name "FallingStones02". With BuildStones, the slot, the node and the name are the same, only without the string comparison. Index 3 of the rising pool still gives "RisingStones03" from stoneRisingModels[3]. The name keeps the literal "0" before the index even for two-digit indices; that looks a little untidy, but the names may be used elsewhere, so I keep the format.

The case that needs the most care is a slot that is still active when its turn comes round again. Today it is restarted in place, and the Contains check stops it from being listed twice, which would presumably make it update twice per frame. RaiseNext has to restart first and check second, for every draw and not only for new stones. Holding the stone in a local makes it plain that the restarted stone and the registered one are the same object.

In the line attack, I leave the position calculation as it stands, including its unused z of 4, and still build the vector with baseHeight - i for the height. The order of stones along the line and the height step therefore do not move. The comment on CreateStones does have to change, because it says the stones are only built when type is "Fall", and that condition goes away. The part about slots 0 to 6 matching the wrap in Emit remains true and is worth keeping, since it explains the missing last slot.

Outside this class little should be affected. Worm creates the object with no arguments and calls SplitAttack, Emit and Update; none of those signatures change. CreateStones loses a parameter, but it is private, so no outside code can depend on it. Both pools are StoneRising arrays, which RaiseNext can take directly, while BuildStones keeps the Stone array type that the two creation methods already accept.

A test should pin the sequence of slots instead of the helper itself. For the falling pool, drawing eight stones in a row should use slots 0 to 6 and then 0 again, and the reused stone should appear once among the active ones. For the rising pool, the wrap should come only at DifferentStonesRise, and drawing from one pool should leave the other counter untouched. Building needs the loaded stone models, so that side probably has to be checked by running the game and firing both attacks.

@@ -67,19 +67,9 @@
             for (int i = 0; i < count; i++)
             {
                 Vector3 position = new Vector3(line.start.x + unitVector.x * (delta * i), line.start.y + unitVector.y * (delta * i), 4);
-                risingStones[currentStone].RestartRisingStone(
+                RaiseNext(risingStones, ref currentStone, DifferentStonesRise,
                     new Vector3(position.x, position.y, baseHeight - i),
-                    new Vector3(0, 0, 1),
                     owner);
-                if (!attackStones.Contains(risingStones[currentStone]))
-                {
-                    attackStones.Add(risingStones[currentStone]);
-                }
-                currentStone++;
-                if (currentStone >= DifferentStonesRise)
-                {
-                    currentStone = 0;
-                }
             }
         }
 
@@ -104,19 +94,28 @@
                 Vector3 velocity = Vector3.Transform(baseVector, Matrix4x4.Rotation(offset, 0, 0, 1));
                 offset += 1.0471976f;
 
-                throwStones[currentStoneCounter].RestartRisingStone(
-                                                    position + velocity * speed,
-                                                    new Vector3(0, 0, 1),
-                                                    owner);
-                if (!attackStones.Contains(throwStones[currentStoneCounter]))
-                {
-                    attackStones.Add(throwStones[currentStoneCounter]);
-                }
-                currentStoneCounter++;
-                if (currentStoneCounter >= DifferentStonesFall - 1)
-                {
-                    currentStoneCounter = 0;
-                }
+                RaiseNext(throwStones, ref currentStoneCounter, DifferentStonesFall - 1,
+                    position + velocity * speed,
+                    owner);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the stone at index so that it rises from position, registers it in attackStones
+        /// unless it is still active, and advances index, going back to 0 at wrapAt.
+        /// </summary>
+        private void RaiseNext(StoneRising[] pool, ref int index, int wrapAt, Vector3 position, Entity owner)
+        {
+            StoneRising next = pool[index];
+            next.RestartRisingStone(position, new Vector3(0, 0, 1), owner);
+            if (!attackStones.Contains(next))
+            {
+                attackStones.Add(next);
+            }
+            index++;
+            if (index >= wrapAt)
+            {
+                index = 0;
             }
         }
 
@@ -143,17 +142,16 @@
 
         private void FindStones()
         {
-            CreateStones(throwStones, DifferentStonesFall, "FallingStones", "Fall");
+            CreateStones(throwStones, DifferentStonesFall, "FallingStones");
             CreateManyStones(risingStones, DifferentStonesRise, "RisingStones");
         }
 
         /// <summary>
         /// Collects, in match order, every node named "Rock0" followed by i for i from 0 to
-        /// creationCount-1, then builds a StoneRising from the first creationCount-1 nodes, only
-        /// when type is "Fall". For falling stones this fills slots 0 to 6, matching the wrap in
-        /// Emit.
-        /// </summary>
-        private void CreateStones(Stone[] stones, int creationCount, string group, string type)
+        /// creationCount-1, then builds a StoneRising from the first creationCount-1 nodes. For
+        /// falling stones this fills slots 0 to 6, matching the wrap in Emit.
+        /// </summary>
+        private void CreateStones(Stone[] stones, int creationCount, string group)
         {
             stone = new StoneModel[1];
             int counter = 0;
@@ -165,13 +163,7 @@
             }
 
 
-            for (int i = 0; i < creationCount - 1; ++i)
-            {
-                if (type == "Fall")
-                {
-                    stones[i] = new StoneRising(stoneModels[i], group + "0" + i.ToString(Arena.Culture));
-                }
-            }
+            BuildStones(stones, stoneModels, creationCount - 1, group);
         }
 
         /// <summary>
@@ -202,9 +194,17 @@
                 }
             }
 
-            for (int i = 0; i < creationCount; ++i)
-            {
-                stones[i] = new StoneRising(stoneRisingModels[i], group + "0" + i.ToString(Arena.Culture));
+            BuildStones(stones, stoneRisingModels, creationCount, group);
+        }
+
+        /// <summary>
+        /// Fills the first count slots of stones, each from the node at the same index in models.
+        /// </summary>
+        private static void BuildStones(Stone[] stones, Node[] models, int count, string group)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                stones[i] = new StoneRising(models[i], group + "0" + i.ToString(Arena.Culture));
             }
         }
     }
